The level start panel does not reserve room for its list icon. Its height only counts the two text columns, so when the icon is taller than those three lines it sticks out above and below its row. It eats into the top padding and the gap above the points label, and the panel is not grown to match. The points label is also placed below the names column only, while the panel height uses the taller of the two columns. The top row should be as tall as its tallest item, and the panel size, label position and icon position should all agree on that.

In Set, the panel is built from a top row and two centred lines under it. The top row holds the names column, the values column and the list icon. The two lines are the points label and the large points value. The width already accounts for every part of the top row: it adds the names width, a gap, the values width, another gap and `currentIcon.Width`. The height does not do the same. It starts from `Math.Max(messageColumnNamesSize.Y, messageColumnValuesSize.Y)` and never looks at `currentIcon.Height`.

The icon is then centred on the values column. Its Y is `posValues.Y + messageColumnValuesSize.Y / 2 - currentIcon.Height / 2`. When the icon is taller than the column, that Y lands above `posValues.Y`, which is the top padding edge. Take a values column 90 px high starting at Y 200 and a 128 px icon. The icon's Y is 200 + 45 - 64 = 181, so it starts 19 px above the text, inside the padding. Its bottom is at 309, 19 px past the bottom of the column, inside the line gap above the points label. The panel height only budgeted 90 px for that row, so the overflow is not paid for anywhere. The icons come from the big question-list icon set, so a tall icon is a realistic case, not a corner one.

There is a second, smaller inconsistency. The height takes the taller of the two text columns, but `posPointsNeeded.Y` is pushed down by `messageColumnNamesSize.Y` alone. If the values column ever ends up taller than the names column, the label is drawn over the bottom of the values text. The panel then also has spare room at the bottom that nothing uses. Both columns have three lines today, so the heights usually match. Still, the sizing and the placement should not each pick a different measure for the same row.

The root cause is that "how tall is the top row" is answered three times, in three different ways: once for the panel height, once for the label offset and once for the icon centring. I want a single local value, computed right after the two column measurements: the maximum of the names height, the values height and the icon height. That value then feeds all three places. The width expression is left alone because it already includes the icon.

Another option is to keep the icon centred on the values column and only add the overflow to the height. That would still leave the icon poking into the top padding, and the overlay is positioned from the height, so the top edge would still be wrong. Shrinking the icon to the text height is also possible, but it changes how the icons look, and that is not the problem. Making the row as tall as its tallest item and centring the icon within the row is the smallest change that makes the geometry consistent.

For the icon position I centre on the row rather than on the values column: `posNames.Y + topRowHeight / 2 - currentIcon.Height / 2`. `posValues` is copied from `posNames` and only its X is shifted, so the two Y values are the same and either could be used. When the values column is the tallest item, the new Y equals the old one exactly. With a 90 px column at Y 200 and a 40 px icon, both give 225, so the existing comment example still holds. With the 128 px icon, the row becomes 128 tall and the icon Y becomes 200 + 64 - 64 = 200. The icon now sits flush with the padding edge, and the label moves down by 38 px to `200 + 128 + LineSpacing` instead of `200 + 90 + LineSpacing`. The panel height grows by the same 38 px, and because the overlay is centred on the viewport, everything stays balanced.

The text columns stay top-aligned within the row. Centring them when the icon is taller would be a separate layout choice, and nothing about the bug calls for it. The points value's Y is still derived from `posPointsNeeded.Y`, so it moves together with the label. Its own offset, two thirds of the big font's line spacing, is unchanged.

Casting is kept as before. The height used `(int)` on the float maximum, and I keep `(int)topRowHeight` there. The icon centring keeps the same integer division pattern as the old expression, so results match pixel for pixel in the cases that already worked. The new local is a float because the measurements are `Vector2` components; `currentIcon.Height` widens to float without trouble. `currentIcon` is assigned at the top of Set, before any of these measurements, so it is safe to read there.

The comments need updating where they describe the old behaviour. The height comment should say the stack starts with the top row, meaning the taller text column or the icon. The label comment should say it sits one line gap below the top row rather than below the names column. The icon comment should describe centring on the row, and I add the tall-icon case to its example. A test for this screen should check a few things with an icon taller than three text lines. The icon's top must equal `posNames.Y`. The label's Y must be at least the icon's bottom plus `strDraw.LineSpacing`. The overlay height must grow by exactly the difference between the icon height and the column height. With a short icon, every position must be unchanged.

@@ -102,15 +102,19 @@
             strDrawNumbers = ScreenManager.StringBigD;
             Rectangle lRect = Rectangle.Empty;
             Vector2 messageColumnNamesSize= strDraw.MeasureString(messageColumnNames),messageColumnValuesSize = strDraw.MeasureString(messageColumnValues);
+            // The top row holds both text columns and the list icon, so its height is the tallest
+            // of the three. The panel height, the points label position and the icon centering all
+            // use this one value so they agree with each other.
+            float topRowHeight = Math.Max(Math.Max(messageColumnNamesSize.Y, messageColumnValuesSize.Y), currentIcon.Height);
             // The points line is sized for this fixed number rather than the actual value, so the
             // panel keeps the same room for it from level to level.
             string maxNumber = Utils.formatIntegerWithSpaces(99999);
             
 
-            // Height stacks the taller text column, a line gap, the points label, another gap and
-            // the big number, then adds top and bottom padding.
-            lRect.Height = (int)(Math.Max(messageColumnNamesSize.Y,
-                messageColumnValuesSize.Y)) + strDraw.LineSpacing + ((int)strDraw.MeasureString(messagePointsNeeded).Y) + strDraw.LineSpacing + ((int)strDrawNumbers.MeasureString(maxNumber).Y) + 2 * (int)pad.Y;
+            // Height stacks the top row (the taller text column or the icon, whichever is taller),
+            // a line gap, the points label, another gap and the big number, then adds top and
+            // bottom padding.
+            lRect.Height = (int)topRowHeight + strDraw.LineSpacing + ((int)strDraw.MeasureString(messagePointsNeeded).Y) + strDraw.LineSpacing + ((int)strDrawNumbers.MeasureString(maxNumber).Y) + 2 * (int)pad.Y;
             // Width takes the widest of three rows and adds left and right padding. The rows are
             // names, gap, values, gap and icon; the points label; and the big number. For example,
             // columns of 200 and 150 with 20 px gaps and a 64 px icon give 454, which beats a 300
@@ -135,18 +139,19 @@
             posPointsNeeded = posNames;
             posPointsNeeded.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - strDraw.MeasureString(messagePointsNeeded).X / 2;
             // The points label is centered on the screen horizontally and placed one line gap
-            // below the names column.
-            posPointsNeeded.Y += (messageColumnNamesSize.Y + strDraw.LineSpacing);
+            // below the top row, so neither text column nor the icon can run into it.
+            posPointsNeeded.Y += (topRowHeight + strDraw.LineSpacing);
 
             posPointsNeededValue.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - ScreenManager.StringBigD.MeasureString(messagePointsNeededValue).X / 2;
             // The big value sits two thirds of the big font's line spacing below the top of the
             // label.
             posPointsNeededValue.Y = posPointsNeeded.Y + strDrawNumbers.LineSpacing * 0.66f;
 
-            // The icon sits one gap to the right of the values column and is centered on it
-            // vertically. For example, values at Y 200 with a height of 90 and a 40 px icon give Y
-            // 225.
-            posIcon = new Rectangle((int)posValues.X + (int)messageColumnValuesSize.X + (int)strDraw.MeasureString(deuxPoints).X, (int)posValues.Y + (int)messageColumnValuesSize.Y / 2 - currentIcon.Height / 2, currentIcon.Width, currentIcon.Height);
+            // The icon sits one gap to the right of the values column and is centered vertically
+            // on the top row. For example, a row at Y 200 with a height of 90 and a 40 px icon
+            // gives Y 225; a 128 px icon makes the row 128 high and gives Y 200, so it never
+            // reaches into the padding above or the gap below.
+            posIcon = new Rectangle((int)posValues.X + (int)messageColumnValuesSize.X + (int)strDraw.MeasureString(deuxPoints).X, (int)posNames.Y + (int)topRowHeight / 2 - currentIcon.Height / 2, currentIcon.Width, currentIcon.Height);
             
 
         }
